Loading custom gifts fills the item list twice: the response handler appends the stored gifts, then the code after the wait clears the list and adds them again. A reload therefore holds old and new gifts together for a moment, and the null checks around both copies test an object that is never null. The stored format is also spelled out separately in loading and saving. Please simplify this so each rule exists once and the two halves of the format sit together. The settled list, the stored data and the failure behaviour must stay the same; only the momentary doubling should disappear.

Load creates a CustomGiftSaveData at its top, and the success handler decompresses the stored string into it. The handler then appends saveData.items to the list. Once the polling loop ends, the tail of Load clears the list and appends the same saveData.items again. So the rule for getting loaded gifts into the list is written twice, and the copies disagree: one appends, the other replaces. The comment on the tail admits this, since it explains that clearing is what turns 6 back into 3.

Both copies also carry a null check on saveData. The local is assigned from a constructor call on the first line of Load, and neither the overwrite call nor the tail reassigns it. FromJsonOverwrite fills the existing object and cannot swap the reference. The yield break in the tail is therefore dead, and so is half of the condition in the handler. Only the check on saveData.items means something, because that member can plausibly be null when nothing has been read.

The doubling is more than untidy. Suppose the list already holds 3 gifts and a second load returns the same 3. Under the present lines the handler leaves 6 entries and sets isLoaded to true, and the list only drops back to 3 when the coroutine resumes. A Save landing in between would probably snapshot all 6 and store them. With a replacing helper in the handler, the list goes from 3 to 3 at that point, and the tail leaves it at 3. On a first load with an empty list both versions give 3 in the handler and 3 after the tail.

The obvious shorter fix is to drop the append in the handler and let the tail do all the work. I don't want that, because isLoaded becomes true in the handler while the tail runs only after the loop is released. In between, Save would pass its guard with a list that does not yet contain the stored gifts, and Consume or any other save could overwrite them. Filling the list before isLoaded is set is the right order, so the handler keeps doing it.

The opposite shortcut, dropping the tail, fails in another way. The tail also runs when the request ends in an error or an exception, or when the key is missing. In those cases it resets the list to whatever the untouched saveData holds, probably nothing. If a reload fails with 3 gifts in the list, the present code ends with those 3 gone. Whether that is the ideal policy is a separate question, and a simplification should not settle it quietly. Clearing at the start of Load would not be equivalent either, since the list would sit empty for the whole request.

So I keep both call points and give them one private method, ReplaceItems, which clears the list and adds saveData.items if it is not null. Calling it twice with the same data is harmless, which is exactly the property the two call points need. In the handler it stays inside the branch for a found key, so a missing key still changes nothing until the loop has finished. If a record is found but its items are null, the list now empties in the handler instead of slightly later, and the settled result is the same.

The other awkwardness is the stored format. Save turns a snapshot into JSON and compresses it; the load handler decompresses and overwrites from JSON. These are inverses that must change together, yet only a comment in Save ties them. I put them side by side as CreateSaveString and ReadSaveString at the end of the class. The calls and their order are identical, so existing stored strings stay readable and new ones have the same form. ReadSaveString still fills an object handed to it, because the tail needs that same object afterwards.

With the string built in one call, Save no longer needs the intermediate dictionary variable and its Add. An initializer inside the request holds the same single entry under CUSTOM_GIFT_KEY. The snapshot is still built inside the existing try block, so an exception from serialising or compressing is handled where it is today, and the Private permission is untouched.

Callers need no changes. The park start-up waits on Initialize and so sees the settled list, while the announcement check reads Items.Count and the gift view iterates Items before calling Consume. The property, the list instance behind it and every public signature stay as they are. The new methods are private, and none of them needs another import.

A test should pin the reload case: with 3 gifts loaded, a second successful response with the same 3 should show 3 both right after the handler and after the coroutine ends. A failed reload should still leave the list reset, and a missing key should leave it alone until the wait is over. A round trip through saving and loading would guard the paired format methods. Reaching these cases probably needs a fake for the PlayFab client, so I would check what the test setup offers first.

@@ -65,6 +65,17 @@
             yield return CoroutineRunner.RunCoroutine(Load());
         }
 
+        /// <summary>
+        /// The one place that copies loaded gifts into the list. Earlier contents are dropped, so
+        /// calling it twice with the same data leaves each gift in the list once.
+        /// </summary>
+        private void ReplaceItems(CustomGiftSaveData saveData) {
+            items.Clear();
+            if (saveData.items != null) {
+                items.AddRange(saveData.items);
+            }
+        }
+
         public IEnumerator Load() {
             CustomGiftSaveData saveData = new CustomGiftSaveData();
 
@@ -83,11 +94,8 @@
                             UserDataRecord dataRecord;
                             // A missing key adds nothing to the list but still counts as loaded.
                             if (result.Data.TryGetValue(CUSTOM_GIFT_KEY, out dataRecord)) {
-                                string saveString = dataRecord.Value;
-                                JsonUtility.FromJsonOverwrite(SaveFileUtils.DecompressSaveFileString(saveString), saveData);
-                                if (saveData != null && saveData.items != null) {
-                                    items.AddRange(saveData.items);
-                                }
+                                ReadSaveString(dataRecord.Value, saveData);
+                                ReplaceItems(saveData);
                             }
                             // Save is allowed only once the stored gifts have been read.
                             isLoaded = true;
@@ -112,15 +120,9 @@
             while (isRequestingPlayerInfo) {
                 yield return null;
             }
-            if (saveData == null) {
-                yield break;
-            }
-            // Replaces the list with the loaded items. For example, if the callback appended 3
-            // items, clearing and re-adding leaves those 3, not 6.
-            items.Clear();
-            if (saveData.items != null) {
-                items.AddRange(saveData.items);
-            }
+            // Also reached when nothing was read; the list is then reset to what the untouched
+            // saveData holds.
+            ReplaceItems(saveData);
         }
 
         public void Save() {
@@ -129,18 +131,9 @@
                 return;
             }
             try {
-                // Builds the stored snapshot from this instance; JSON encoding and compression
-                // mirror the decoding in Load.
-                CustomGiftSaveData saveData = SaveData<CustomGift, CustomGiftSaveData>.CreateSaveDataObject(this);
-
-                string saveString = SaveFileUtils.CompressSaveFileString(JsonUtility.ToJson(saveData));
-
-                Dictionary<string, string> newDictionary = new Dictionary<string, string>();
-                newDictionary.Add(CUSTOM_GIFT_KEY, saveString);
-
                 // Writes publisher data under the key that Load reads, with private permission.
                 UpdateUserDataRequest request = new UpdateUserDataRequest {
-                    Data = newDictionary,
+                    Data = new Dictionary<string, string> { { CUSTOM_GIFT_KEY, CreateSaveString() } },
                     Permission = UserDataPermission.Private
                 };
 
@@ -163,5 +156,21 @@
             items.Clear();
             Save();
         }
+
+        /// <summary>
+        /// Builds the stored form of this instance: a snapshot as JSON, then compressed.
+        /// ReadSaveString is the inverse; change the two together.
+        /// </summary>
+        private string CreateSaveString() {
+            CustomGiftSaveData saveData = SaveData<CustomGift, CustomGiftSaveData>.CreateSaveDataObject(this);
+            return SaveFileUtils.CompressSaveFileString(JsonUtility.ToJson(saveData));
+        }
+
+        /// <summary>
+        /// Decompresses a string made by CreateSaveString and overwrites saveData with its JSON.
+        /// </summary>
+        private static void ReadSaveString(string saveString, CustomGiftSaveData saveData) {
+            JsonUtility.FromJsonOverwrite(SaveFileUtils.DecompressSaveFileString(saveString), saveData);
+        }
     }
 }
